The check that decides whether an item counts in an active building spreads one yes/no rule over several branches that only return true or false, so the rule is hard to read and verify. Make it read as a single condition, with the same classification for every item.

The predicate handed to FirstOrDefault answers one question: does this item count in this building? The answer is yes when the item is on the stump level, when the building has no selected level, or when the item is on the selected level. Today that is spread over two if blocks that each return true and a trailing return false, with the selectedLevelId lookup in between. The reader has to join the branches mentally to see a plain three-way or. The ending has the same shape: an if/else whose only job is to choose between two ItemResult values based on id.

I want the predicate to be one returned expression with the three alternatives in their current order, and the ending to be one conditional return. Reading selectedLevelId first makes that possible. The cost is that the lookup now also happens for stump-level items, where the early return skips it today. It is probably a plain dictionary read that gives default for a missing entry, so I accept that. Pulling the predicate out into its own method would also work, but the rule has one use here and is short enough to stay in place.

Short-circuiting matters for the other calls. IsOnStumpLevel is still asked first, and IsOnLevel is still asked only when the item is off the stump level and selectedLevelId is not default, so it never receives an empty level id.

Take an item on level 2 of a building whose selected level is level 1, and not on the stump level. Now, both ifs fail and the predicate returns false; afterwards all three operands are false, which is the same answer. If no other building matches, id is default and the result is NotInActiveFloor both ways. Put that item on the stump level and both forms give true, hence ActiveInBuilding. A test should pin those two cases, plus a building with no selected level.

@@ -152,26 +152,17 @@
 			// selected while B has none, then B is returned.
 			id = itemBuildings.FirstOrDefault(buildingId =>
             {
-                if (_buildingIndexer.IsOnStumpLevel(item.Id, buildingId))
-				{
-					return true;
-				}
-
                 Guid selectedLevelId = _selectedLevels.Get(buildingId);
-				
-				if (selectedLevelId == default || _buildingIndexer.IsOnLevel(item.Id, buildingId, selectedLevelId))
-				{
-					return true;
-				}
-				return false;
+				return _buildingIndexer.IsOnStumpLevel(item.Id, buildingId)
+					|| selectedLevelId == default
+					|| _buildingIndexer.IsOnLevel(item.Id, buildingId, selectedLevelId);
 			});
 
 			// FirstOrDefault yields default when no building matched, so default means the item
 			// belongs only to levels that are hidden.
-			if (id != default)
-				return ItemResult.ActiveInBuilding;
-			else
-				return ItemResult.NotInActiveFloor;
+			return id != default
+				? ItemResult.ActiveInBuilding
+				: ItemResult.NotInActiveFloor;
 		}
 	}
 }
